Appending to an ElementList breaks when the sequence passed to AddRange reads from that same list. Adding a list to itself, or adding a lazy query over its own entries, throws InvalidOperationException, and the list can be left with some of the new entries already in it. A plain List<T> can be added to itself, and this wrapper promises the same rules. Such calls should append exactly the entries the list held beforehand, in order. A lazy source should be read completely before anything is appended, so one that fails partway leaves the list as it was.

AddRange hands the caller's sequence directly to the private List<ShapeBase>. That works while the sequence has nothing to do with the receiving list. It stops working when the sequence reads from that list, because GetEnumerator returns the inner list's own live enumerator. Reading and appending then happen on the same storage at the same time, and the enumerator's version check ends the call with InvalidOperationException.

The odd part is that List<T> copes with being added to itself. It recognises an ICollection<T> and copies it in bulk instead of stepping through it. The wrapper does not get that treatment: it is only an enumerable, so the inner list sees an unknown sequence and pulls entries one at a time. The header comment says list operations follow List<T> rules, and this is a case where they do not.

Take a list holding a and b, and call list.AddRange(list). Under the present lines the inner list asks the wrapper for an enumerator, takes a and appends it, and the next step finds that the list has changed and throws. On runtimes that append entry by entry the caller is left with a, b, a, which is neither the old content nor the wanted one. Some runtimes notice the change before the first entry goes in, so the leftover varies, but the exception comes either way. Under the new lines the result is a, b, a, b.

A filtered query over the same list has the same fault in a less obvious form. With a and b in the list and a query that selects only b, the first step yields b and the list becomes a, b, b; the query then asks for its next entry and the enumerator throws. The content happens to be right, but the call still fails. With the query run to its end first, the buffer holds just b, the list ends as a, b, b, and nothing throws.

The smallest cure is to copy every incoming sequence into a temporary List<ShapeBase> and append that. It is correct, but it copies arrays and ordinary lists twice for no benefit, since the inner list already takes those in bulk. Making the wrapper implement ICollection<ShapeBase> would repair adding a list to itself, yet it would do nothing for the query case, and it would widen the type's public surface for the sake of one method. I prefer to sort the source into three kinds inside a private helper and leave the signature of AddRange alone.

The first kind is another ElementList, or this one. The helper returns its inner list, so List<T> sees a real list and applies its own rule for self-addition. The second is anything that already is an ICollection<ShapeBase>, which goes through untouched and so reaches the inner list just as it does now. Everything else counts as lazy and is read into a new List<ShapeBase> before the receiving list changes. A List of a type derived from ShapeBase falls into this last group, because ICollection<T> is not covariant; it costs one extra copy and gives the same entries in the same order.

A null argument needs no branch of its own. Both type tests yield null for it, and the List<ShapeBase> constructor then throws ArgumentNullException for its parameter named collection, which is the exception and the name that List<T>.AddRange uses. Null entries inside a sequence are carried along like any other, because nothing in the helper looks at individual items.

Reading lazy sources first has one more visible effect. If an iterator throws after yielding two entries, today those two can remain in the list; afterwards the exception still reaches the caller, but the list is unchanged. An iterator that looks at the receiving list while it yields also sees the list as it stood before the call, not one that grows under it. I think both are what a caller expects from a bulk append, and the price is a temporary buffer the size of the lazy source.

The header comment has to move with this, since it says every operation is forwarded straight to the inner list, and for AddRange that is no longer quite so. I also want a short comment on GetEnumerator saying that it walks the live list, because that fact is the root of the fault and is easy to miss when another bulk operation is written here. The enumerator itself stays live, as List<T> has it.

Tests should pin down self-addition with two entries, with one entry and with an empty list, which must stay empty without an exception. They should also cover a lazy filter over the receiving list, an iterator that throws midway and leaves the count unchanged, and a null argument that still gives ArgumentNullException. A plain array and a second ElementList belong there too, to show that ordinary appends keep their order.

@@ -1,7 +1,8 @@
 /*
- * Wraps a private List of ShapeBase and forwards list operations straight to it, so order,
- * duplicates, null entries and out-of-range exceptions follow List<T> rules. Two copy methods
- * build new, independent lists from the current items.
+ * Wraps a private List of ShapeBase and forwards list operations to it, so order, duplicates,
+ * null entries and out-of-range exceptions follow List<T> rules. AddRange settles its source
+ * before forwarding, so that a list can be added to itself or to a query over its own items.
+ * Two copy methods build new, independent lists from the current items.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     {
         private readonly List<ShapeBase> items;
 
+        /// <summary>
+        /// Walks the live list, not a copy. As with List&lt;T&gt;, changing the list during the
+        /// walk makes the next step throw InvalidOperationException.
+        /// </summary>
         public IEnumerator<ShapeBase> GetEnumerator()
         {
             return items.GetEnumerator();
@@ -23,9 +28,14 @@
             items.Add(item);
         }
 
+        /// <summary>
+        /// Appends the entries of collection in their order. The collection may be this list or a
+        /// lazy query over it; the entries appended are those it gives before the list changes.
+        /// If a lazy source throws while it is read, the list keeps its previous content.
+        /// </summary>
         public void AddRange(IEnumerable<ShapeBase> collection)
         {
-            items.AddRange(collection);
+            items.AddRange(SettleSource(collection));
         }
 
         public void Clear()
@@ -113,5 +123,28 @@
         {
             items = new List<ShapeBase>();
         }
+
+        /// <summary>
+        /// Turns a source for AddRange into a collection that List&lt;T&gt; copies in bulk, so
+        /// that no enumerator is open on the receiving list while entries are appended to it.
+        /// A null source throws ArgumentNullException, as List&lt;T&gt; does.
+        /// </summary>
+        private static ICollection<ShapeBase> SettleSource(IEnumerable<ShapeBase> collection)
+        {
+            // This class is no ICollection<T>, so List<T> would step through it entry by entry.
+            // Its inner list is copied in bulk, even when it is the receiving list itself.
+            ElementList wrapper = collection as ElementList;
+            if (wrapper != null)
+                return wrapper.items;
+
+            // Arrays, lists and the like are already copied in bulk and need no buffer.
+            ICollection<ShapeBase> sized = collection as ICollection<ShapeBase>;
+            if (sized != null)
+                return sized;
+
+            // Anything else may be a lazy query over the receiving list, so read it to its end
+            // before the first entry is appended.
+            return new List<ShapeBase>(collection);
+        }
     }
 }
